When an incoming MachineType carries a bad identifier, the failure says only that the machine type cannot be translated, with a generic Guid error inside. It does not say which of the seven identifiers is wrong, and further bad ones stay hidden until the first is fixed.

One failed translation should name every missing or malformed identifier, with the offending text, in a single FormatException inside the CommunicationTranslatorException, also where a required identifier is null. Identifiers should be settled before machine details are translated. The outer exception and its message, and the result for valid machines, must stay as they are.

ServiceToBusiness builds the NhMachine in one object initializer and parses each identifier in place with new Guid. There are seven of them: BaseUuid and CurrentUuid are parsed whatever they hold, while ChangeUser, CreateUser, Parent, Structure and Template are parsed only when non-null. The first constructor that throws ends the initializer, and the catch block wraps what it threw in a CommunicationTranslatorException whose message names only the MachineType type.

That leaves two gaps. The Guid constructor knows nothing about the element its string came from, so its exception describes the general format of a Guid and not the field at fault. And because evaluation stops at the first failure, a machine with three bad identifiers needs three rounds of correction before it goes through. Whoever has to repair the data probably sits on the other side of a service call, which makes each round expensive.

Take a machine with BaseUuid "abc", a valid CurrentUuid and an empty string in Parent. Today new Guid("abc") throws a FormatException, Parent is never looked at, and neither name appears anywhere. With the new code the inner FormatException reads "BaseUuid is not a Guid: 'abc'; Parent is not a Guid: ''". The outer exception and its text are the same in both cases.

Take next a machine whose CurrentUuid is null and whose other identifiers are fine. Today new Guid(null) throws an ArgumentNullException that refers to the constructor's own parameter, which says nothing about the machine. The new code gives a FormatException with "CurrentUuid is missing". This changes the type of the inner exception, and the task asks for it: one exception that lists several problems cannot be of a different type for each. Code that tests the inner type for ArgumentNullException would notice. I think that is unlikely, since the wrapper is what callers are meant to catch, but it is worth a quick search.

The smallest alternative is to wrap each new Guid call so that it rethrows with the element name. That solves the naming half but still stops at the first bad value. I could also keep the parsing inside the initializer and check for problems afterwards, but then service.Translate for the details would run before the identifiers are judged, and a failure there would hide everything collected so far. So I parse all seven into locals first, throw if anything was collected, and only then build the NhMachine. If both the identifiers and the details are bad, the identifiers are now always reported first, whereas today that depends on where the bad identifier stands in the initializer.

One helper serves both kinds of identifier. It takes the text, the element name, whether the element is required, and the list to add to. Guid.TryParse accepts the same formats as the constructor, including braces and surrounding white space, so nothing that parses today is refused and nothing new is let through. It returns false for null without throwing, which lets the helper separate three outcomes after a failed parse: non-null text is malformed, null in a required element is missing, and null in an optional element is simply absent and yields null as before.

An empty string in an optional element deserves a deliberate decision. The present condition compares only with null, so an empty Parent reaches new Guid and fails. It would be tempting to treat it as absent, but that would quietly accept a machine that is refused today, and a lost parent is worse than a clear error. I keep it as a failure, and the quotes around the text make the emptiness visible in the message. Reading baseUuid.Value and currentUuid.Value is safe, because a null result for a required element always adds a problem and the throw comes first.

The element names come from nameof on the MachineType properties, so a rename there carries through to the messages. The FormatException is thrown inside the existing try block, so the present catch wraps it without any change of its own. The comment that describes unconditional parsing of BaseUuid and CurrentUuid no longer holds and has to be rewritten, and the summary at the top of the file should mention the combined check.

Tests should pin down the two examples above, including the order of the names and the unchanged outer message. Beyond those, a machine with every optional identifier null should still translate with null Guids, a fully valid machine should give the same seven values as today, and a machine with a bad Template should fail without the translator service being asked for the details at all.

@@ -4,9 +4,11 @@
  * as a DateTime plus a matching Specified flag, the XmlSerializer convention for optional
  * value-type elements. Nested machine details are handed to the IEntityTranslatorService for the
  * NhMachineDetails and MachineDetailsXmlType pair, and null details stay null. Both directions
- * wrap failures in a CommunicationTranslatorException naming the source type.
+ * wrap failures in a CommunicationTranslatorException naming the source type. Incoming Guid
+ * strings are checked together, and the inner exception lists every missing or malformed one.
  */
 using System;
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
@@ -55,23 +57,35 @@
             try
             {
                 // Only the Specified flag decides whether a date is kept, so a date sent without
-                // its flag becomes null. BaseUuid and CurrentUuid are parsed unconditionally, so a
-                // null or malformed string throws and surfaces as the translator exception.
-                // Optional Guid strings are parsed only when non-null.
+                // its flag becomes null. All Guid strings are parsed before the machine is built,
+                // so that one exception can list every bad identifier.
+                var problems = new List<string>();
+                var baseUuid = ParseGuid(value.BaseUuid, nameof(MachineType.BaseUuid), true, problems);
+                var changeUser = ParseGuid(value.ChangeUser, nameof(MachineType.ChangeUser), false, problems);
+                var createUser = ParseGuid(value.CreateUser, nameof(MachineType.CreateUser), false, problems);
+                var currentUuid = ParseGuid(value.CurrentUuid, nameof(MachineType.CurrentUuid), true, problems);
+                var parent = ParseGuid(value.Parent, nameof(MachineType.Parent), false, problems);
+                var structure = ParseGuid(value.Structure, nameof(MachineType.Structure), false, problems);
+                var template = ParseGuid(value.Template, nameof(MachineType.Template), false, problems);
+                if (problems.Count > 0)
+                {
+                    throw new FormatException(string.Join("; ", problems));
+                }
+
                 return new NhMachine
                 {
                     Active = value.Active,
-                    BaseUuid = new Guid(value.BaseUuid),
+                    BaseUuid = baseUuid.Value,
                     ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : (DateTime?)null,
-                    ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : (Guid?)null,
+                    ChangeUser = changeUser,
                     CreateDate = value.CreateDateSpecified ? value.CreateDate : (DateTime?)null,
-                    CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : (Guid?)null,
-                    CurrentUuid = new Guid(value.CurrentUuid),
+                    CreateUser = createUser,
+                    CurrentUuid = currentUuid.Value,
                     MachineDetailsObject = value.MachineDetails == null ? null : service.Translate<NhMachineDetails>(value.MachineDetails),
                     Name = value.Name,
-                    ParentGuid = value.Parent != null ? new Guid(value.Parent) : (Guid?)null,
-                    StructureGuid = value.Structure != null ? new Guid(value.Structure) : (Guid?)null,
-                    TemplateGuid = value.Template != null ? new Guid(value.Template) : (Guid?)null,
+                    ParentGuid = parent,
+                    StructureGuid = structure,
+                    TemplateGuid = template,
                     ReadOnly = value.ReadOnly,
                 };
             }
@@ -80,5 +94,27 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(MachineType)}", e);
             }
         }
+
+        // Returns null when there is no usable Guid. Null text is a problem only for a required
+        // element, while an empty string is malformed for every element.
+        private static Guid? ParseGuid(string text, string element, bool required, ICollection<string> problems)
+        {
+            Guid parsed;
+            if (Guid.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+
+            if (text != null)
+            {
+                problems.Add($"{element} is not a Guid: '{text}'");
+            }
+            else if (required)
+            {
+                problems.Add($"{element} is missing");
+            }
+
+            return null;
+        }
     }
 }
